When the device stand-in script in stubs/ fails to start, StandIn does not notice. Its constructor keeps polling for the pseudo-terminal path for the full ten seconds, even if the script died at once, and then returns as though all were well. The test then fails later in an unrelated place, usually on the port selection in ConnInfo, and the message says nothing about the script. A stand-in that cannot start should fail the test straight away, say why (the script's exit code or the missing port path), and leave no script process running.

Today the StandIn constructor builds the bash command line, starts the process and polls up to 100 times, 100 ms apart, for File.Exists(Port). It then always sleeps another 300 ms and returns. The comment above the loop says plainly that the constructor returns even if the path never appeared. The process is not looked at again until Dispose, so nothing notices a script that ended or never created the path.

That leaves two failure modes. If the script exits at once, for example because it cannot parse a device spec or cannot set up the pseudo-terminal, the loop still runs all 100 rounds, because its only exit condition is the port path. If the script keeps running but never creates the path, the constructor returns a StandIn whose Port does not exist. In both cases the first thing a test does is usually ui.ConnInfo(standIn.Port). There, SelectedItem = port leaves the combo box text unchanged, and Assert.Equal fails with an expected "/dev/ttyUSB21" against whatever text was there. That points at the combo box, not at the stand-in.

Take a script that exits with code 1 right away, using the first port number. Now the test sits about ten and a third seconds in the constructor and then fails in ConnInfo with the port mismatch. After the change the loop also stops when process.HasExited. The script is no longer running, so the constructor throws an InvalidOperationException reading "stubs/start.sh exited with code 1", within roughly a tenth of a second. If instead the script runs but never creates /dev/ttyUSB21, the loop still waits its ten seconds. The constructor then stops the script and throws "stubs/start.sh did not create /dev/ttyUSB21 within 10 s".

I treat an exited script as a failure even if the path exists. Dispose kills the bash process to end the stand-in, and RedundancyTests call Dispose in the middle of a test to make the device disappear, so the script is probably meant to stay in the foreground for the whole test. A script that has already ended cannot be serving anything. I also test HasExited again after the 300 ms settling sleep, because the script may create the path and then fail while starting the devices. The sleep is now taken only when the path exists. When it never appeared, there is nothing to settle.

The cleanup must happen in the constructor itself. When a constructor throws, the using statement never gets the object, and a fixture such as the one built as a field initializer never reaches its own Dispose. A script that is still running but has not made its path would otherwise stay behind for the rest of the test run. So I move the body of Dispose, which kills only a running process and then waits up to 5 seconds, into a private Stop method. Dispose calls it unchanged, and the failing constructor calls it before throwing. This keeps one definition of how a stand-in is ended, rather than copying the kill line into the constructor. Dispose behaves exactly as before, including when it is called twice, as RedundancyTests do: the second time HasExited is true, so only the WaitForExit runs.

I considered turning the wait into an xunit assertion, as Ui does with Assert.True. An assertion throws as well, though, and the cleanup would still have to come first. A plain InvalidOperationException reads more naturally for a fixture that could not be built, and the runner reports its message the same way. Reading ExitCode is safe only after HasExited is true, which is the only branch where I use it.

Callers keep the same surface. Port, both constructors, Booting and Dispose keep their signatures. A stand-in that starts properly takes the same time as before: it waits for the path and then the same 300 ms. The comments that promised a silent return have to change. The remark above the loop goes, the constructor's summary now says it throws and stops the script, and the header comment mentions the failure too.

A test for this could start a StandIn with a spec the script rejects. It should show that the constructor throws well before ten seconds, that the message carries the exit code, and that no bash process is left behind. The existing tests with valid specs should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides the two fixtures the test classes use: StandIn starts a bash script from stubs/ that
- * serves the given devices on a new pseudo-terminal path, and Ui builds the program's main window
- * and drives its screens in the test process. Ui relies on a 100 ms Windows Forms timer to answer
- * modal message boxes and file dialogs, which hold up the test's calls until closed; it records
+ * serves the given devices on a new pseudo-terminal path and throws if that path never comes up,
+ * and Ui builds the program's main window and drives its screens in the test process. Ui relies
+ * on a 100 ms Windows Forms timer to answer modal message boxes and file dialogs, which hold up
+ * the test's calls until closed; it records
  * message texts and takes file names from a queue. Screens live as Forms inside the main window's
  * panel1, which is where Screen, Shown and Dispose look. Click, Follow and WaitFor pump
  * Application.DoEvents so the program reacts before the test checks anything.
@@ -42,6 +43,8 @@
         /// <summary>
         /// Four levels up from the test binary's directory is taken as the root that holds stubs/;
         /// each device spec is wrapped in single quotes so it reaches the script as one argument.
+        /// Throws, after stopping the script, if the script ends or the port path does not appear
+        /// within 10 seconds.
         /// </summary>
         StandIn(string firmware, string[] devices)
         {
@@ -51,12 +54,26 @@
                 + (firmware == null ? "" : " --firmware " + firmware) + " '" + string.Join("' '", devices) + "'";
             process = Process.Start(new ProcessStartInfo("bash", args) { UseShellExecute = false });
             // Waits up to 100 times 100 ms, 10 seconds, for the script to create the port path,
-            // then 300 ms more; the constructor returns even if the path never appeared.
-            for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(100);
-            Thread.Sleep(300);
+            // but no longer once the script has ended; then 300 ms more for the devices to start.
+            for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++) Thread.Sleep(100);
+            if (File.Exists(Port)) Thread.Sleep(300);
+            if (process.HasExited || !File.Exists(Port))
+            {
+                // A script that has ended serves nothing, even if its path is still there.
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not create " + Port + " within 10 s";
+                Stop();
+                throw new InvalidOperationException("stubs/start.sh " + reason);
+            }
         }
 
         public void Dispose()
+        {
+            Stop();
+        }
+
+        void Stop()
         {
             // Kills the script only if it is still running, then waits up to 5 seconds for it to
             // end.
